When I drive the player from standard input, I have to know in advance which method names each scene's scripts offer as taps. A wrong guess only prints "no button for …" or "more than one button for …", with no hint of what would have worked. I would like a line holding just "?" to print every tap the current scene accepts, written exactly as it must be typed. It should mark any that cannot be told apart. It should not run a frame or disturb the scene, so a session can be explored without reading the scripts' source.

Today Act treats every line that is not "next", "prev", "end" or "Escape" as a tap. It splits the line on '.', gathers every MonoBehaviour on the active scene's root objects, optionally keeps only the script type named before the dot, and looks up a public, instance, declared-only, parameterless method named by the last part. If exactly one pair is found it is invoked and a frame runs. Otherwise it prints one of two messages and returns without a frame. That is a sound rule, but nothing in the host tells the user which names the rule will accept in the scene at hand.

The names differ per scene and are not obvious. As far as I know of the callers, the tests tap "Home", "salva", "play", "Filastrocca", "goBack", "storia2", and they tap "scriptFiaba.Mute" and "audioFiaba.Mute" in qualified form. That second pair suggests a bare "Mute" is probably ambiguous in a tale scene. A person at the prompt has no way to learn any of this except by reading every script.

Typing "?" today already lands in the tap branch. Splitting "?" gives one part, so every script is a candidate. No method can be named "?", so GetMethod returns null for each, the list is empty, Act prints "no button for ?" and returns before Player.Frame. The loop then prints Show's view. So "?" is a line that does nothing useful now and can never collide with a real method name. That makes it a safe trigger, safer than a word like "help", which some script could one day declare as a public method and thereby lose its tap.

The behaviour I want for "?" is to print a list and return, with no frame, just as the failure paths return. The loop still prints Show afterwards, so the user sees the buttons and then the scene as before. Because no frame runs, a query cannot change the scene, advance audio, or release a held key. Escape is only set through the argument to Player.Frame, and "?" never reaches that call.

The listing has to follow the same rules as the tap, or it will suggest names that then fail. So I will take the query out of Act into a small helper that, given the root objects and an action string, returns the matching script and method pairs. Act will use it in place of the inline query. The count check, the two messages and the Invoke on taps[0] stay exactly as they are. The tuple keeps the element names script and method, so taps[0].method and taps[0].script still read the same. The comment about "Script.Method" versus a bare name moves onto the helper, where it now belongs.

For each script on the root objects, the listing walks GetMethods with the same three binding flags Act uses and keeps the methods that take no parameters. Those are the only ones a tap can reach, since Act looks them up with Type.EmptyTypes. I also drop special names, such as property accessors, and generic method definitions. A user would not think of an accessor as a button, and a generic definition cannot be invoked without type arguments anyway. Names are sorted ordinally within each script so the output does not depend on reflection's member order.

For each name, I ask the helper how many matches the bare name gives in this scene. If exactly one, the bare name is what to type. Otherwise I fall back to "Script.Method" and ask the helper again about that form. If even the qualified form does not match exactly once, as happens when the same script type sits on two root objects, the entry is marked "(ambiguous)". Using the helper for this check rather than re-deriving the rule keeps the list and the tap branch from drifting apart.

Two root objects carrying the same script would otherwise produce the same line twice, so the lines are passed through Distinct before they are joined. The first occurrence keeps its place. Scripts keep the order of the root objects, which is the same order Show prints them in, so the list reads alongside the view that follows it.

The output starts with a "buttons:" line. Each entry sits on its own line indented by two spaces, matching the indentation Show uses for objects. If a scene has no tappable method at all, the result is the single line "buttons: none" rather than a bare header.

As an example, take a tale scene laid out with four slides, where the "fiaba…" object carries scriptFiaba and "Narration" carries audioFiaba. Today "?" prints "no button for ?" and then Show's view. With the new lines it prints "buttons:" followed by the taps of scriptFiaba and audioFiaba, then the same view. If both scripts declare a public parameterless Mute, as the qualified taps in the tests suggest, the bare "Mute" finds two matches. Both entries then appear as "scriptFiaba.Mute" and "audioFiaba.Mute", each matching once and so without the marker. A method only one of them declares is shown bare.

As a second example, "Mute" typed directly in that scene still prints "more than one button for Mute" and runs no frame, exactly as now. Only "?" changes. Every other line goes down the same branches with the same results, and the messages keep their text.

I considered appending the candidates to the "more than one button" and "no button" messages instead. That would alter texts the tests or a user's scripts may compare against, and it would still say nothing until a tap had already failed. A separate query leaves those messages alone. I also considered making the list part of Show, but Show's view is printed after every action, and repeating the buttons there would double the output of every step.

The comments need mending in two places. The top-level comment says each trimmed line goes to Act and Show's view follows. It should say that "?" prints the buttons before that view. The summary on Act says every call is one action and then one frame, which stops being true for "?", so it gains a sentence saying the query runs none.

A test should pin several things. In a tale scene, "?" prints entries that, typed back, each invoke exactly one method. The ambiguous "Mute" appears only in qualified form. The scene, scroll position and audio states shown afterwards equal those shown before the query. Calling "?" and then "Escape" behaves as "Escape" alone, proving no frame ran in between. A scene whose scripts declare nothing tappable prints "buttons: none".

@@ -11,7 +11,8 @@
 
 // Top-level statements start the player in its first scene, print what it shows, then read
 // standard input one line at a time. Each trimmed line goes to Act, and Show's view is printed
-// after it. The loop ends when input ends or when Application.Quit clears isPlaying. Player calls
+// after it; a line of just ? first prints the buttons the scene accepts, without running a frame.
+// The loop ends when input ends or when Application.Quit clears isPlaying. Player calls
 // LayOut at the start of the frame after a scene is asked for, once it has cleared the old scene's
 // objects. Act and Show both read the live objects through the active scene's root list.
 Host.Start();
@@ -119,11 +120,18 @@
 
 	/// <summary>
 	/// One action, then one frame: a tap on a script's public method, Escape, a swipe (next or prev),
-	/// or end, the end of the clip that is playing.
+	/// or end, the end of the clip that is playing. A ? is no action: it prints what can be tapped
+	/// and runs no frame.
 	/// </summary>
 	public static void Act(string action)
 	{
 		GameObject[] objects = SceneManager.GetActiveScene().GetRootGameObjects();
+		if (action == "?")
+		{
+			// A question, not a user's action: the list is printed and no frame runs.
+			Console.WriteLine(ListTaps(objects));
+			return;
+		}
 		if (action == "next" || action == "prev")
 		{
 			// A press at x 100 that ends at x 0 is a leftward drag, which ScrollSnapRect reads as
@@ -144,15 +152,7 @@
 		}
 		else if (action != "Escape")
 		{
-			// "Script.Method" limits the search to one script type, while a bare "Method" searches
-			// all scripts; parts[^1] is always the method name.
-			string[] parts = action.Split('.');
-			var taps = (from o in objects
-				from script in o.GetComponents<MonoBehaviour>()
-				where parts.Length == 1 || script.GetType().Name == parts[0]
-				let method = script.GetType().GetMethod(parts[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)
-				where method != null
-				select (script, method)).ToList();
+			var taps = FindTaps(objects, action);
 			// With zero or several matches nothing is invoked and no frame runs.
 			if (taps.Count != 1)
 			{
@@ -163,6 +163,51 @@
 		}
 		// Escape holds only for this frame, because Frame resets the key after every Update.
 		Player.Frame(action == "Escape" ? KeyCode.Escape : KeyCode.None);
+	}
+
+	/// <summary>
+	/// The scripts' methods that an action names: "Script.Method" limits the search to one script
+	/// type, while a bare "Method" searches all scripts; parts[^1] is always the method name.
+	/// </summary>
+	private static List<(MonoBehaviour script, MethodInfo method)> FindTaps(GameObject[] objects, string action)
+	{
+		string[] parts = action.Split('.');
+		return (from o in objects
+			from script in o.GetComponents<MonoBehaviour>()
+			where parts.Length == 1 || script.GetType().Name == parts[0]
+			let method = script.GetType().GetMethod(parts[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)
+			where method != null
+			select (script, method)).ToList();
+	}
+
+	/// <summary>
+	/// Every tap the scene accepts, one a line under "buttons:", as it must be typed: the bare method
+	/// name when only one script has it, else "Script.Method", marked ambiguous when even that
+	/// matches more than one script.
+	/// </summary>
+	private static string ListTaps(GameObject[] objects)
+	{
+		List<string> lines = new List<string>();
+		foreach (MonoBehaviour script in objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		{
+			// A tap passes no arguments, so only parameterless methods count; accessors and generic
+			// methods are nothing a user would press.
+			IEnumerable<string> names = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+				.Select(m => m.Name)
+				.OrderBy(name => name, StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				string shown = FindTaps(objects, name).Count == 1 ? name : script.GetType().Name + "." + name;
+				if (FindTaps(objects, shown).Count != 1)
+				{
+					shown += " (ambiguous)";
+				}
+				lines.Add("  " + shown);
+			}
+		}
+		// The same script on two objects would list each of its methods twice.
+		return "buttons:" + (lines.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, lines.Distinct()));
 	}
 
 	/// <summary>
